The ramming enemy's line-of-sight scan is written out twice. CheckIfCanRamPlayer and Attack each walk the same four lines of up to 10 tiles with the same wall, lava and flying rules. The only difference is whether a hit sets a flag or a direction. Any change to what blocks a ram's view has to be made twice, and the two copies can drift apart. The enemy could then decide it can ram and charge the wrong way. There should be a single scan that answers both questions. Attack should keep rescanning the board and pick exactly the same direction as today, including charging down when no line holds the player.

Right now there are two copies of the scan. CheckIfCanRamPlayer runs four loops, one each for right, left, up and down. Each loop starts at distance 1 and stops below 11, and an if inside the loop checks the grid bound together with hasFreePath. A wall stops the line. Lava stops it too unless unit.isFlying. When a tile holds gc.player, playerIsInRange becomes true.

Attack repeats all four loops. They have the same bounds and the same tile tests, but on a hit they assign ramDir instead: right, left, up or down depending on the loop. ramDir starts as Unit.MoveDir.down, and Attack then starts CoCheckWithHowMuchPowerUnitCanRam(ramDir). So about a hundred lines of Attack exist only to turn the same scan into a direction.

The cause is plain duplication. Both methods need the same rules for what the ram can see, but each method carries its own copy. Suppose someone later makes other units block the view, adds a tile type that blocks sight, or changes the 10-tile reach. If they update one copy and forget the other, the AI can get a true from CheckIfCanRamPlayer and then have Attack fall through to the default down, charging away from the player. Nothing in the code ties the two together.

The code itself suggests one fix: let Attack reuse whatever CheckIfCanRamPlayer found earlier, with no scan of its own. The file header even frames it that way, saying that Attack repeats the scan rather than reusing the earlier result. I don't want to rely on an earlier call, though. The enemy AI calls GetComponent<RamBehavior>().Attack() directly. Whether a fresh CheckIfCanRamPlayer always comes right before it on the same board state still has to be checked, and a stale direction would be a new bug. So Attack will still scan at the moment it attacks. It will just do it by calling the one scan there is.

My approach is to make CheckIfCanRamPlayer record where it saw the player as well as whether it saw one. It gets a private field, playerDirection, on the class. At the start of CheckIfCanRamPlayer the field is reset to Unit.MoveDir.down, matching the default Attack uses today. Inside each of the four loops, the branch that sets playerIsInRange also sets playerDirection: right in the first loop, left in the second, up in the third and down in the fourth. The loops stay in the same order, and a later match overwrites an earlier one, exactly as ramDir did in Attack.

Attack then shrinks to two steps. It calls CheckIfCanRamPlayer, ignores the bool, and starts CoCheckWithHowMuchPowerUnitCanRam(playerDirection). The coroutine does not change: it still turns the unit for horizontal charges, counts floor tiles (or lava when flying) with no cap, highlights them, and moves power - 1.

I also considered a different helper shape, one that scans a single line given an offset and is called four times by each method. That would remove more repetition, but it means rewriting all eight loops at once. It also touches CheckIfCanRamPlayer's documented loop behaviour: loops that never break and keep stepping after hasFreePath is false. I prefer to leave CheckIfCanRamPlayer's loops as they stand, since they are the reference behaviour, and only add the direction bookkeeping. That keeps the risk to one new line in each branch.

A worked case: the unit stands at (2,4), the player at (6,4), with floor in between. Today CheckIfCanRamPlayer returns true from the first loop. Attack's first loop then sets ramDir to right, the other three loops find nothing, and the coroutine gets right. Under the new lines, CheckIfCanRamPlayer returns true and leaves playerDirection as right. Attack reads it, so the coroutine again gets right, turns the unit and charges right.

A second case: the unit at (2,4), the player at (5,7), on no shared row or column. Today every loop in Attack misses, ramDir stays down, and the charge goes down. Under the new lines, the reset at the top of CheckIfCanRamPlayer sets playerDirection to down, no loop overwrites it, and Attack charges down. The blind default is kept on purpose. Changing it would change what the enemy does on a turn, and that is not what this task is about.

On edge cases: the player most likely occupies a single tile, so at most one of the four lines can contain it, and the overwrite order probably never matters in practice. It is preserved anyway. A player 11 tiles away is outside the i < 11 bound in both old copies, and it stays outside because only one copy is left. A player standing behind another unit counts as in reach and sets the direction, because the scan never checks occupants except against gc.player. A flying unit sees across lava in both the check and the direction choice, since they are now the same code.

CheckIfCanRamPlayer now writes a field as a side effect. That is harmless for outside callers: its bool result is unchanged, and Attack resets and refills the field before using it, so nothing from an older call leaks into a charge. The field is private, so Unity will not serialize it. The component is also destroyed in OnDespawned, so no value outlives a pooled object. The component is added at runtime through AddComponent<RamBehavior>() and has no inspector state to keep compatible.

Comments have to follow. The file header says that CheckIfCanRamPlayer and Attack scan the same lines and that Attack repeats the scan. It should instead say that CheckIfCanRamPlayer notes the direction and that Attack runs that same scan again before charging. CheckIfCanRamPlayer's summary gains a sentence about the noted direction and its down default. Attack's summary currently says it repeats the four scans, which will no longer be literally true. It should say that Attack runs the shared scan and charges the noted way, and keep the stated order and the down fallback, which are still accurate.

For tests, I would pin down that Attack passes the same direction to the coroutine as before in every case. That means one case for each of the four lines; a wall between unit and player (no hit, so down); lava between them for a walking unit (blocked) and for a flying unit (seen); the player exactly 10 tiles away (seen) and 11 away (not seen); and the player behind another unit (seen). Each case should also assert that CheckIfCanRamPlayer's return value matches today's. Then the shared scan is checked against both old answers at once.

@@ -1,10 +1,10 @@
 /*
  * Lets a ramming enemy spot the player along a straight line and charge toward them.
- * CheckIfCanRamPlayer and Attack scan the same four lines of up to 10 tiles; the first only
- * reports whether the player is in reach, and the second picks the direction. Attack repeats the
- * scan rather than reusing the earlier result. It then starts CoCheckWithHowMuchPowerUnitCanRam,
- * which counts free tiles that way, highlights them, plays the wind-up and passes the distance to
- * the unit's move.
+ * CheckIfCanRamPlayer scans four lines of up to 10 tiles, reports whether the player is in reach
+ * and notes the direction of the line where it was seen. Attack runs that same scan again rather
+ * than reusing the earlier result, then starts CoCheckWithHowMuchPowerUnitCanRam, which counts
+ * free tiles that way, highlights them, plays the wind-up and passes the distance to the unit's
+ * move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     Unit unit;
     GameController gc;
+    // Direction of the line where the last scan saw the player; down when no line held them.
+    Unit.MoveDir playerDirection = Unit.MoveDir.down;
 
     void Awake()
     {
@@ -35,11 +37,14 @@
     /// unless the unit flies. Other units do not stop it, so the player counts as in reach even
     /// behind another unit. The loops never break; once hasFreePath is false the remaining steps do
     /// nothing. Example: a unit at (2,4) with the player at (6,4) and floor between returns true
-    /// from the first loop.
+    /// from the first loop. The scan also notes in playerDirection the line where the player was
+    /// seen; lines go right, left, up, then down, a later match overwrites an earlier one, and the
+    /// direction stays down if no line holds the player.
     /// </summary>
     public bool CheckIfCanRamPlayer ()
     {
         bool playerIsInRange = false;
+        playerDirection = Unit.MoveDir.down;
         bool hasFreePath = true;
         for (int i = 1; i < 11; i++)
         {
@@ -50,6 +55,7 @@
                     if (gc.grid[unit.x + i, unit.y].unit != null && gc.grid[unit.x + i, unit.y].unit == gc.player)
                     {
                         playerIsInRange = true;
+                        playerDirection = Unit.MoveDir.right;
                     }
                 }
                 else
@@ -74,6 +80,7 @@
                     if (gc.grid[unit.x - i, unit.y].unit != null && gc.grid[unit.x - i, unit.y].unit == gc.player)
                     {
                         playerIsInRange = true;
+                        playerDirection = Unit.MoveDir.left;
                     }
                 }
                 else
@@ -97,6 +104,7 @@
                     if (gc.grid[unit.x, unit.y - i].unit != null && gc.grid[unit.x, unit.y - i].unit == gc.player)
                     {
                         playerIsInRange = true;
+                        playerDirection = Unit.MoveDir.up;
                     }
                 }
                 else
@@ -120,6 +128,7 @@
                     if (gc.grid[unit.x, unit.y + i].unit != null && gc.grid[unit.x, unit.y + i].unit == gc.player)
                     {
                         playerIsInRange = true;
+                        playerDirection = Unit.MoveDir.down;
                     }
                 }
                 else
@@ -137,106 +146,15 @@
     }
 
     /// <summary>
-    /// Repeats the four scans but records where the player was seen. Lines are scanned right, left,
-    /// up, then down, and a later match overwrites ramDir; if the player is on no line, ramDir
-    /// stays down.
+    /// Runs the same scan as CheckIfCanRamPlayer and charges in the direction it noted. Lines are
+    /// scanned right, left, up, then down, and a later match overwrites the direction; if the
+    /// player is on no line, the charge goes down.
     /// </summary>
     public void Attack ()
     {
-        bool hasFreePath = true;
-        Unit.MoveDir ramDir = Unit.MoveDir.down;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.x + i < gc.gridWidth && hasFreePath)
-            {
-                if (gc.grid[unit.x + i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x + i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x + i, unit.y].unit != null && gc.grid[unit.x + i, unit.y].unit == gc.player)
-                    {
-                        ramDir = Unit.MoveDir.right;
-                    }
-                }
-                else
-                {
-                    hasFreePath = false;
-                }
-            }
-            else
-            {
-                hasFreePath = false;
-            }
-        }
-
-        hasFreePath = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.x - i >= 0 && hasFreePath)
-            {
-                if (gc.grid[unit.x - i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x - i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x - i, unit.y].unit != null && gc.grid[unit.x - i, unit.y].unit == gc.player)
-                    {
-                        ramDir = Unit.MoveDir.left;
-                    }
-                }
-                else
-                {
-                    hasFreePath = false;
-                }
-            }
-            else
-            {
-                hasFreePath = false;
-            }
-        }
-
-        hasFreePath = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y - i >= 0 && hasFreePath)
-            {
-                if (gc.grid[unit.x, unit.y - i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y - i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y - i].unit != null && gc.grid[unit.x, unit.y - i].unit == gc.player)
-                    {
-                        ramDir = Unit.MoveDir.up;
-                    }
-                }
-                else
-                {
-                    hasFreePath = false;
-                }
-            }
-            else
-            {
-                hasFreePath = false;
-            }
-        }
-
-        hasFreePath = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y + i < gc.gridHeight && hasFreePath)
-            {
-                if (gc.grid[unit.x, unit.y + i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y + i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y + i].unit != null && gc.grid[unit.x, unit.y + i].unit == gc.player)
-                    {
-                        ramDir = Unit.MoveDir.down;
-                    }
-                }
-                else
-                {
-                    hasFreePath = false;
-                }
-            }
-            else
-            {
-                hasFreePath = false;
-            }
-        }
-
-        StartCoroutine(CoCheckWithHowMuchPowerUnitCanRam(ramDir));
+        // Scan again rather than trusting an earlier call, since the board may have changed.
+        CheckIfCanRamPlayer();
+        StartCoroutine(CoCheckWithHowMuchPowerUnitCanRam(playerDirection));
     }
 
     /// <summary>
